A live video source holds its address as a single string. RTMP-type players first connect to a server and then ask for a stream by name, so any code handling such a source has to cut the address up itself, with its own idea of which protocols need this and where the name starts.

Let a live video resource say whether its address needs a streaming server, and give the server part and the stream name separately. Addresses of any other kind should come back whole, with no server part. The stored address, the saved XML and the property grid must stay as they are.

The class presents a live source mainly through its URL. The property is editable, is written as the "url" attribute, and its accessors do nothing but hand the value to the base and back. That is enough to store and edit an address, but it offers no help to code that has to open the stream, and opening the stream is what sets a live source apart from an ordinary file.

The need comes from the RTMP family. With those protocols a client connects to a server application and then requests a stream by its name, so it needs two strings where the resource has one. With HTTP, or with a plain path, the entire address is opened directly and there is nothing to connect to first. At present every consumer would have to know this rule and apply it to the raw URL, and two consumers could easily disagree on details such as upper-case protocols or slashes inside a query.

I want the split derived from URL on each call and not stored. A second pair of stored values could drift away from the address when someone edits it, and since the class is marked Serializable, extra instance fields would also become part of its serialized state. The only new data is a constant and a static array, and neither belongs to an instance.

The class already has a pattern for members that must stay out of sight, namely a property carrying Browsable(false) and XmlIgnore. I prefer methods here. Neither XmlSerializer nor the property grid looks at methods, so no attributes are needed to keep the results hidden. The type is also marked ClonableType, and whatever acts on that probably walks members in some way; methods do not ask it to cope with a property that lacks a setter. The file header should mention the new ability, because it is where the class describes what it models.

UsesStreamingServer takes the text before "://" and compares it, ignoring case, with rtmp, rtmpt, rtmps, rtmpe and rtmpte. I keep the list to that family on purpose. Protocols such as rtsp and mms are also used for live video, but there the client is normally given the full address, so splitting it would be wrong. A null URL, or one without the separator, simply answers false, which matters because a freshly constructed resource probably has no address yet. The controller does create one with the parameterless constructor and passes it straight on for initialization.

For a streaming address the name is what follows the last slash of the path. Take "rtmp://server/live/cam1". Today the resource can only return that complete string from URL. With the new methods, UsesStreamingServer gives true, GetServerUrl gives "rtmp://server/live" and GetStreamName gives "cam1", while URL still returns the original text. The alternative of cutting after the first path segment would suit servers whose stream names contain slashes, but it would break those with an application instance in the path. No rule on the string alone can serve both, so I state the chosen one in the comments.

Queries need care, since a token may contain slashes. For "rtmp://server/live/cam1?key=a/b" a plain search for the last slash would yield "b" as the name. The search therefore stops at the first question mark after the protocol, and the query stays attached to the name, giving "cam1?key=a/b". The cost is that a query placed in the middle, directly after the application, is also treated as part of the name. I accept that as the simpler and more predictable reading.

Some streaming addresses have no name at all. With "rtmp://server" there is no slash after the protocol separator, so GetServerUrl returns the whole address and GetStreamName returns an empty string. An address that ends in a slash also gives an empty name, with the slash dropped from the server part. Even the bare "rtmp://" is safe: the backwards search then covers zero characters and finds nothing, so it counts as a server address without a name.

For everything else, GetServerUrl returns null and GetStreamName returns URL unchanged. An address like "http://server/live.flv" thus gives null and the full string, and a consumer can use both results in the same way for either kind, connecting only when there is a server. The null also keeps "no server needed" distinct from an address that is merely incomplete. CheckMediaInfo stays empty: these methods only interpret text, and they neither contact the server nor judge whether the stream exists.

Tests should pin the normal split, the query containing a slash, an upper-case "RTMP" protocol, the address without a name, the trailing slash, an HTTP address and a null URL. One more should change URL on the same object and ask again, to confirm that the answers follow the current address. It is also worth serializing a resource and checking that the XML still carries just the "url" value for the address, since keeping saved files unaffected is part of the request.

@@ -2,6 +2,8 @@
  * Models a live video source as a VideoResource whose load-on-demand flag and preroll are fixed
  * off and hidden from the property grid and XML. Its URL stays editable and is serialized as the
  * "url" attribute, while width and height are passed through to the base but hidden and read-only.
+ * For protocols that connect to a streaming server first, the URL can also be read as a server
+ * part and a stream name; both are derived on demand and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
 	[ClonableType]
 	public class LiveVideoResource : VideoResource
 	{
+        // Stands between the protocol and the rest of an address.
+        private const string ProtocolSeparator = "://";
+
+        // Protocols where a client connects to a server and then asks for a stream by name.
+        private static readonly string[] StreamingProtocols = { "rtmp", "rtmpt", "rtmps", "rtmpe", "rtmpte" };
+
         [Browsable(false)]
         [XmlIgnore]
         public override bool LoadOnDemand
@@ -37,6 +45,9 @@
             set {}
         }
 
+        /// <summary>
+        /// The complete address as entered. See GetServerUrl and GetStreamName for its parts.
+        /// </summary>
         [ReadOnly(false)]
         [GlobalizedProperty(BaseName="resources.Messages", CategoryId="model.propertyCategory.file", DisplayNameId="model.loadableResource.url.DisplayName", DescriptionId="model.loadableResource.url.Description")]
 		[XmlAttribute("url")]
@@ -50,6 +61,28 @@
             {
                 base.URL = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the URL uses a protocol that needs a connection to a streaming server.
+        /// </summary>
+        public bool UsesStreamingServer()
+        {
+            string url = URL;
+            int protocolLength = (url == null) ? -1 : url.IndexOf(ProtocolSeparator, StringComparison.Ordinal);
+            if (protocolLength < 0)
+            {
+                return false;
+            }
+            string protocol = url.Substring(0, protocolLength);
+            foreach (string streamingProtocol in StreamingProtocols)
+            {
+                if (string.Equals(protocol, streamingProtocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 	    [Browsable(false)]
@@ -69,6 +102,33 @@
             get { return base.Height; }
             set { base.Height = value; }
         }
+
+		/// <summary>
+		/// The address to connect to, without the stream name; null if no streaming server is used.
+		/// </summary>
+		public string GetServerUrl()
+		{
+			if (!UsesStreamingServer())
+			{
+				return null;
+			}
+			int slash = FindStreamNameSlash();
+			return (slash < 0) ? URL : URL.Substring(0, slash);
+		}
+
+		/// <summary>
+		/// The part after the last slash of the path, including any query; empty if there is none.
+		/// Without a streaming server this is the whole URL.
+		/// </summary>
+		public string GetStreamName()
+		{
+			if (!UsesStreamingServer())
+			{
+				return URL;
+			}
+			int slash = FindStreamNameSlash();
+			return (slash < 0) ? string.Empty : URL.Substring(slash + 1);
+		}
 
 		#region ToString override
 		public override string ToString()
@@ -92,5 +152,16 @@
         {
         }
 
+        // Only valid for streaming server URLs. Returns -1 if no slash follows the server name.
+        private int FindStreamNameSlash()
+        {
+            string url = URL;
+            int start = url.IndexOf(ProtocolSeparator, StringComparison.Ordinal) + ProtocolSeparator.Length;
+            // Slashes inside the query do not separate anything.
+            int query = url.IndexOf('?', start);
+            int end = (query < 0) ? url.Length : query;
+            return url.LastIndexOf('/', end - 1, end - start);
+        }
+
 	}
 }
